Several settings tests pass against implementations they are meant to reject. The selector reset test checks only the first entry after ResetValue, so a reset that keeps ".doc" but drops the other ten defaults goes unnoticed. The Assign test never checks that the target is independent of the source afterwards. The range test does not check that a rejected distance keeps the earlier value, never tries a negative count, and never confirms that 1 is accepted. The startup-script test would not notice a handler line written twice. Each test should pin down the whole behaviour it names.

The document selector test reads the defaults directly from the AllowedFileExtensions property and checks that there are 11 of them. After ResetValue, though, it only asserts that the first entry is ".doc". A reset that builds a one-element list, or restores the right entries in a different order, would pass as long as ".doc" comes first. The test name promises that reset brings the defaults back, so the check has to cover the whole list.

I want to compare against the list the object actually started with rather than typing out eleven extensions here. So I copy the defaults with Clone right after the length check, before anything is assigned, and compare the whole array after reset. The copy matters because a getter may return the internal array. A setter that changed that array in place would otherwise change my snapshot too. I keep the ".doc" assertion, since the comment names it and no check should get weaker. As an example, a reset that left only { ".doc" } passes today, because element 0 is ".doc". With the full comparison it fails, because one element is not eleven.

The Assign test compares target with source right after Assign. That comparison would also pass if Assign copied the reference to the source's Dictionaries collection instead of its contents. In that case both objects share one list and the comparison trivially holds. It would also pass if some property were linked to the source instead of copied. To catch this, I change the source afterwards by adding a third dictionary and moving LevenshteinDistance to 3. Then I compare the target with a fresh CreateSpellCheckerSettings(), which holds exactly the values Assign should have copied. The shared helper already compares the four properties and the dictionary list, so I need no new comparison code. I also avoid assuming anything about the collection's element type beyond what the existing Assert.Equal call already relies on.

The range test sets the distance to 0, checks that -1 throws with ParamName "LevenshteinDistance", and then moves on. It never checks that the rejected -1 left the 0 in place, so a setter that stores first and throws afterwards would pass. For SuggestionCount it checks only 0. A check written as "== 0" instead of "< 1" would still refuse 0 but let -1 through. The comment says a count must be at least 1, yet 1 itself is never tried, so a setter that wrongly refuses it would also pass.

For the range test I add a read of LevenshteinDistance after the rejected -1, expecting 0. I add a Throws check for a count of -1. I keep the existing read of 5 after the rejections, and its comment now speaks of both rejected assignments. Then I assign 1 and read it back. I deliberately do not assert the ParamName of the count exception. Only the distance's ParamName is established here, and guessing the other would make the test depend on something I have not confirmed.

The startup-script test builds one handler per declared property plus EndCallback, and then uses Assert.Contains on the whole script for each expected line. Contains would still pass if a handler were written twice or if an extra line crept in. The empty-handler test already shows the format: the whole script for one handler is one line ending in "\n". So I split the script on '\n', dropping empty entries, and expect handlers.Length + 1 lines, which is 20. I also assert with Assert.Single that each expected line occurs exactly once. The Contains check stays as it is.

As a worked case, if GetStartupScript emitted the GotFocus line twice, today's test would still pass because the substring is present. With the new checks the count is 21 instead of 20, so the test fails on the count check before Assert.Single, which would find two matches, is reached. If every handler appears once, the split gives exactly 20 entries and each Single succeeds. One edge case is line endings: the empty-handler test pins "\n" and not "\r\n", so splitting on '\n' alone is consistent with what the tests already require.

None of this touches production code or the shared helpers' signatures. The existing assertions and their order stay as they are, and every comment I touch is reworded to match the checks now beside it. The tests demand more only where the names already promised it.

@@ -21,15 +21,20 @@
             RichEditDocumentSelectorCommonSettings settings = new RichEditDocumentSelectorCommonSettings(null);
             PropertyDescriptor extensions = TypeDescriptor.GetProperties(settings)["AllowedFileExtensions"];
             Assert.Equal(11, settings.AllowedFileExtensions.Length);
+            // A copy of the defaults, taken before any assignment, so a setter that writes into the
+            // returned array cannot change what the reset is compared with.
+            string[] defaults = (string[])settings.AllowedFileExtensions.Clone();
             // ShouldSerializeValue stays false while the 11 default extensions are in place, so
             // designers do not persist them.
             Assert.False(extensions.ShouldSerializeValue(settings));
             settings.AllowedFileExtensions = new string[] { ".rtf", ".docx" };
             Assert.Equal(new string[] { ".rtf", ".docx" }, settings.AllowedFileExtensions);
             Assert.True(extensions.ShouldSerializeValue(settings));
-            // ResetValue brings back the default list, whose first entry is ".doc", and turns
-            // serialisation off again.
+            // ResetValue brings back the whole default list in its original order, whose first
+            // entry is ".doc", and turns serialisation off again. Checking only the first entry
+            // would miss a reset that keeps ".doc" but drops or reorders the rest.
             extensions.ResetValue(settings);
+            Assert.Equal(defaults, settings.AllowedFileExtensions);
             Assert.Equal(".doc", settings.AllowedFileExtensions[0]);
             Assert.False(extensions.ShouldSerializeValue(settings));
         }
@@ -64,6 +69,11 @@
             ASPxRichEditSpellCheckerSettings source = CreateSpellCheckerSettings();
             target.Assign(source);
             AssertSameSpellCheckerSettings(source, target);
+            // Assign copies the values and the dictionary list instead of sharing them: a later
+            // change to the source leaves the target as it was right after Assign.
+            source.Dictionaries.Add("~/Dictionaries/later.dic");
+            source.LevenshteinDistance = 3;
+            AssertSameSpellCheckerSettings(CreateSpellCheckerSettings(), target);
         }
 
         [Fact]
@@ -84,9 +94,15 @@
             settings.LevenshteinDistance = 0;
             Assert.Equal(0, settings.LevenshteinDistance);
             Assert.Equal("LevenshteinDistance", Assert.Throws<ArgumentOutOfRangeException>(() => settings.LevenshteinDistance = -1).ParamName);
+            // The rejected distance leaves the last accepted value of 0 in place.
+            Assert.Equal(0, settings.LevenshteinDistance);
             Assert.Throws<ArgumentOutOfRangeException>(() => settings.SuggestionCount = 0);
-            // After the rejected assignment, SuggestionCount still holds its default of 5.
+            Assert.Throws<ArgumentOutOfRangeException>(() => settings.SuggestionCount = -1);
+            // After the rejected assignments, SuggestionCount still holds its default of 5, and 1,
+            // the smallest allowed count, is accepted.
             Assert.Equal(5, settings.SuggestionCount);
+            settings.SuggestionCount = 1;
+            Assert.Equal(1, settings.SuggestionCount);
         }
 
         [Fact]
@@ -100,8 +116,14 @@
                 handler.SetValue(events, "on" + handler.Name);
             events.SetEventHandler("EndCallback", "onEndCallback");
             string script = events.GetStartupScript("editor");
-            foreach(string name in handlers.Select(handler => handler.Name).Concat(new string[] { "EndCallback" }))
+            // Each handler yields one line of its own, so the script holds exactly one line per
+            // handler and no line is repeated or left over.
+            string[] lines = script.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(handlers.Length + 1, lines.Length);
+            foreach(string name in handlers.Select(handler => handler.Name).Concat(new string[] { "EndCallback" })) {
                 Assert.Contains("editor." + name + ".AddHandler(on" + name + ");", script);
+                Assert.Single(lines, line => line == "editor." + name + ".AddHandler(on" + name + ");");
+            }
             Assert.Equal("onKeyUp", events.KeyUp);
         }
 
